Every button these scenes build is a bare Button component on an empty object. Nothing on it shows what it does, so in the running scenes the menu, promotion, game-over and chat buttons are indistinguishable blank controls. Each button should carry a visible caption taken from its name, with underscores shown as spaces. The standalone undo and save buttons should get one too, not just the buttons grouped into panels.

Today the second Panel overload loops over the name/handler pairs and calls Add<Button>(button.Key, panel) for each one, then hooks the handler onto onClick. The undo and save controls skip Panel. They get a Button straight on their own inactive objects, undoMove and saveCurrentGame, through AddComponent<Button>(). In both cases the button's object has no Text anywhere under it. The name is the only thing that says what a button is for, and Host.Click uses that name for lookup, but a player looking at the scene sees nothing.

The caption should come from the name. Every button is already named after its handler, and there is no separate table of display strings to draw on. I will write one small helper that takes a Button, adds a Text child called Label under the button's own object, sets its text to the object's name with '_' replaced by ' ', and returns the same Button. Returning the button lets both sites wrap their existing call and keep chaining .onClick.AddListener, so the wiring stays as it is. I would rather do it this way than give Panel a second array of captions. That would change the shape of every Button(...) call in the file and duplicate strings that the names already hold. A helper that takes the button also covers the undo and save objects, which never pass through Panel.

Child order is the part that needs care. ChatBtn is read as BtnPanel.transform.GetChild(0), and iconButton as child 1 of TopDown. Both indices count a panel's children. The label goes under the button, so it is a grandchild of the panel, and the panel's own children stay exactly the buttons in argument order. I will adjust the comment in Panel to say so. Object activity is unaffected: each label is created active, and it inherits any inactivity from its button's chain of parents, as the panels' buttons already do. Host.Click looks buttons up by name. Each label's object is named Label and has no Button, so it probably never matches a handler name, though it is worth checking that Host does not click the first object of any given name without regard to its components.

For example, Panel("SinglePanel", …, Button("Single_Loadsave", …)) gives the Single_Loadsave button no children today. With the helper it has one child Label whose Text reads "Single Loadsave". QUIT_BUTTON gets "QUIT BUTTON". A name with no underscore, such as promoteQueen or undoMove, shows unchanged as "promoteQueen" and "undoMove". The onClick listeners and all object names stay as they were.

A test should build the Menu scene and check that MainPanel still has exactly five children, its four buttons and Logo, and that Main_Single's first child carries the Text "Main Single". In the Game scene it should check that ChatButtons' child 0 is still OpenPanel, that TopDown's iconButton is still showHideFootIco, and that the saveCurrentGame object has a Label reading "saveCurrentGame".

@@ -162,11 +162,11 @@
 		gm.timeScript = timer;
 
 		// Undo and save are each a Button on their own inactive object, wired straight to the
-		// method.
+		// method and captioned like the panel buttons.
 		gm.undoManager = Add<UndoManager>("undoMove", null, false);
-		gm.undoManager.gameObject.AddComponent<Button>().onClick.AddListener(gm.undoManager.undoMove);
+		Label(gm.undoManager.gameObject.AddComponent<Button>()).onClick.AddListener(gm.undoManager.undoMove);
 		gm.saveGame = Obj("saveCurrentGame", null, false);
-		gm.saveGame.AddComponent<Button>().onClick.AddListener(gm.saveCurrentGame);
+		Label(gm.saveGame.AddComponent<Button>()).onClick.AddListener(gm.saveCurrentGame);
 
 		gm.promotePanel = Add<PromotePannel>("PromotePanel", null);
 		gm.promotePanel.gm = gm;
@@ -403,9 +403,20 @@
 	static GameObject Panel(GameObject panel, params KeyValuePair<string, UnityAction>[] buttons)
 	{
 		// Buttons become children in argument order; the child indices used for ChatBtn and
-		// iconButton rely on it.
+		// iconButton rely on it. Each caption sits under its own button, not under the panel, so
+		// those indices still count only buttons.
 		foreach (KeyValuePair<string, UnityAction> button in buttons)
-			Add<Button>(button.Key, panel).onClick.AddListener(button.Value);
+			Label(Add<Button>(button.Key, panel)).onClick.AddListener(button.Value);
 		return panel;
 	}
+
+	/// <summary>
+	/// Gives the button a Text child named Label showing the button's name, with underscores read
+	/// as spaces, and returns the same button so its listener can still be chained.
+	/// </summary>
+	static Button Label(Button button)
+	{
+		Add<Text>("Label", button.gameObject).text = button.gameObject.name.Replace('_', ' ');
+		return button;
+	}
 }
